Several of our error texts say that a value was wrong without saying which value. The messages for an offset and count that run past the buffer, a bad offset/length pair, a bad port, a timestamp before the Unix epoch and an unsupported address family are all fixed sentences, while neighbouring messages quote the offending input. Someone reading a log cannot tell what was passed in. Please make wordings available for these five cases that carry the actual values. The existing texts must stay exactly as they are, and moving callers over is separate work.

The messages in this class fall into two groups. Some are composite format strings that quote what went wrong: InvalidOffset gives "Invalid offset {0} - cannot be negative.", and InvalidTimeout and InvalidNtpMode quote their input as well. Others are closed sentences. OffsetCountExceedsBuffer speaks of a sum and a buffer length but gives neither, InvalidOffsetLength and InvalidPort are two or three words each, and TimestampBeforeUnixEpoch and UnsupportedAddressFamily name a kind of input without showing it. In all five cases the code that detects the fault should have the value at hand, so the information is lost only because the text has no slot for it.

A caller cannot work around this by passing the value anyway. String.Format ignores surplus arguments, so formatting InvalidPort with 70000 gives "Invalid port." and the number vanishes without any error. With a text that has slots for the port and its limits, the arguments 70000, 1 and 65535 give "Invalid port 70000 - must be between 1 and 65535." Likewise, offset 12 and count 10 against a buffer of 16 read today as "The sum of offset and count is greater than length of the buffer." The fuller text reads "The sum of offset (12) and count (10) is greater than length of the buffer (16).", which shows at once which number is off.

The tempting shortcut is to put placeholders into the five existing constants, and I reject it. Those texts have no slots, so callers probably hand them straight to an exception constructor. Such a caller would start showing a literal "{0}" to users, and one that formats with too few arguments would get a FormatException in the middle of reporting another error. So each existing constant keeps its name and value, and a companion with the suffix Detail sits directly below it. The shared suffix makes the pairing easy to find, and a short remark in the header comment states the convention once, including that the plain form takes no arguments.

I also consider small static methods that take typed arguments and return the finished text. They would catch a wrong argument count at compile time, but the header describes this class as constants whose placeholders a caller fills in, and mixing two styles for five messages is not worth it. The remaining risk is argument order, since several slots take plain integers. A summary on each new constant, with a worked example wherever there is more than one slot, covers that, in the form the file already uses for its less obvious messages.

Two wordings need some care. For the port, I leave the limits to the caller as {1} and {2} instead of writing them into the text, because whether port 0 is acceptable depends on the check being made, and a message that contradicts its own check is worse than a vague one. For the offset/length pair, the fault may be in either number or in their sum, so the text only reports both and the length of the data: -1, 4 and 8 give "Invalid offset/length (-1/4) for data of length 8." It does not claim which one is at fault.

The timestamp slot takes whatever the caller supplies. A DateTime passed there is rendered in the current culture unless a format provider is given, so a caller wanting stable log text should pass a provider or an already formatted string. The address family slot is quoted, as InvalidTimeout does with its value, and an enum argument such as AppleTalk appears by name: "Unsupported address family ('AppleTalk')." Plain integers come out without group separators, so ports and lengths read cleanly.

Nothing changes at run time until a caller adopts one of the new texts, and since these are constants, each adopting assembly picks up the value when it is compiled. A test should format each of the five with distinct arguments and compare the whole sentence, which pins both the slot count and the order. It should also assert that the five plain texts are unchanged and contain no opening brace, because that is what existing callers probably rely on.

@@ -2,6 +2,9 @@
  * Holds fixed English message texts as compile-time constants, many of them composite format
  * strings whose numbered placeholders a caller fills in, for example through String.Format.
  * Because they are const, each value is copied into every call site when compiled.
+ *
+ * A name ending in "Detail" is the same message as the constant above it, but with placeholders
+ * for the offending values. The plain form takes no arguments.
  */
 using System;
 using System.Resources;
@@ -22,6 +25,11 @@
     public const string AsyncError = "An asynchronous error occurred.";
     public const string GeneralFailure = "General failure.";
     public const string OffsetCountExceedsBuffer = "The sum of offset and count is greater than length of the buffer.";
+    /// <summary>
+    /// Needs the offset, the count and the buffer length, in that order; (12, 10, 16) gives "The
+    /// sum of offset (12) and count (10) is greater than length of the buffer (16)."
+    /// </summary>
+    public const string OffsetCountExceedsBufferDetail = "The sum of offset ({0}) and count ({1}) is greater than length of the buffer ({2}).";
     public const string UnexpectedReadError = "Unexpected violent reading message buffer.";
     public const string NoDnsServers = "No available Dns servers or no internet connection.";
     public const string NoQuestions = "No available questions in the query message.";
@@ -49,14 +57,34 @@
     public const string InvalidNtpMode = "Invalid Ntp mode {0}.";
     public const string InvalidOffset = "Invalid offset {0} - cannot be negative.";
     public const string InvalidOffsetLength = "Invalid offset/length.";
+    /// <summary>
+    /// Needs the offset, the length and the length of the data they refer to; (-1, 4, 8) gives
+    /// "Invalid offset/length (-1/4) for data of length 8."
+    /// </summary>
+    public const string InvalidOffsetLengthDetail = "Invalid offset/length ({0}/{1}) for data of length {2}.";
     public const string InvalidPort = "Invalid port.";
+    /// <summary>
+    /// Needs the port and the lowest and highest port the caller accepts; (70000, 1, 65535) gives
+    /// "Invalid port 70000 - must be between 1 and 65535."
+    /// </summary>
+    public const string InvalidPortDetail = "Invalid port {0} - must be between {1} and {2}.";
     public const string InvalidProtocolVersion = "Invalid Protocol Version Number (\'{0}\'), it must be between 1 and 4.";
     public const string InvalidTimeout = "Invalid Timeout (\'{0}\'), it must be a positive number.";
     public const string TimestampBeforeUnixEpoch = "Timestamp is before the Unix epoch.";
+    /// <summary>
+    /// The argument is the timestamp. A DateTime is rendered in the current culture unless the
+    /// caller formats with a provider or passes a string.
+    /// </summary>
+    public const string TimestampBeforeUnixEpochDetail = "Timestamp {0} is before the Unix epoch.";
     public const string NoTimeServer = "No time server at the specified address (\'{0}\').";
     public const string UnsupportedOS = "This UltimateTime Component version does not support this OS, please use UltimateTime for .NET Compact version instead.";
     public const string SocketError = "Socket error {0} occurred.";
     public const string RequestTimedOut = "Request timed out - no answer in {0} ms.";
     public const string UnsupportedAddressFamily = "Unsupported address family.";
+    /// <summary>
+    /// The argument is the address family that was refused; an enum value appears by name, so
+    /// AppleTalk gives "Unsupported address family ('AppleTalk')."
+    /// </summary>
+    public const string UnsupportedAddressFamilyDetail = "Unsupported address family (\'{0}\').";
     public const string ObjectTypeMustBe = "Object type must be {0}.";
 }
